The job tests only check which property names are raised and in what order. They never check that a setter actually keeps the value it was given, that the event fires after the value is stored, or that the event comes from the job itself. The Set helper tests have similar gaps. Nothing checks the sender or the property name passed to handlers, that a rejected value leaves the old one in place, or that a removed handler hears nothing more. These are the guarantees bound views rely on, so the tests should cover them.

Today the job test attaches one handler that appends `e.PropertyName` to a list. It then assigns every property once and compares the list with the ten expected names. That pins the names and their order. It says nothing about what the setters do with the values. A setter that raised the right name but never assigned its backing field would pass. So would one that raised the event before assigning, or raised it with some other object as the sender.

A handler bound to a job, such as a view refreshing a field, reads the property back while the event is being raised. So "stored before notifying" is the guarantee that matters. The file already proves this for the Set helper through `Item`, in `SetNotifiesAfterTheSetter`, where the handler reads `item.Value`. It never proves it for the real class.

For the job, I want a handler that reads back the property it was told about at the moment the event fires. Writing a switch over ten property names would repeat each name a third time. Instead I use `typeof(JobDataItem).GetProperty(e.PropertyName).GetValue(job, null)` and store the result in a dictionary keyed by name. This needs no new import, because the `PropertyInfo` stays behind `var`/expression typing. It also quietly sharpens the name check. If a setter raised a name with no matching public property, `GetProperty` would return null and the handler would throw out of the setter, failing the test.

Only some properties can show a stored value that differs from the starting one. `RecipeType` has just the `Sorter` member known here, and that is already the default. The place-mode enums declare no members, so 0 is their starting value. Assigning those proves nothing about storage, so the new test leaves them to the existing ordering test. It uses values that differ from the defaults checked in `NewJobIsSorterRecipeFromLP1ToLP2`. `Source` moves from LP1 to LP2 and `Destination` from LP2 to LP1, so a setter that fails to store would leave the snapshot at the old value. `IsAlign` becomes true, against its asserted false default. `Name` becomes "A". `IsReadWaferId` becomes true. `AlignAngle` becomes 90.

For example, under the present test, a `Source` setter that raised "Source" before assigning would pass. Under the new test, the handler would snapshot `ModuleName.LP1`. `Assert.Equal(ModuleName.LP2, seen["Source"])` would then fail.

I do not know the numeric type of `AlignAngle`; the file only assigns the literal 90 to it. So I avoid comparing the boxed snapshot with a boxed int, which would fail if the property is a double. I compare the snapshot with the boxed final value, `(object)job.AlignAngle`. Separately, `Assert.Equal(90, job.AlignAngle)` works for any numeric type through the generic overload. Together they show the value was stored, and stored before the event.

The sender check goes into the existing ordering test rather than a new one, since that test already touches every setter. The handler becomes a block that records the sender beside the name. After the order assertion, I check the counts match and use `Assert.All` to require each sender to be the job. Nothing in the existing assertion is loosened.

For `Item`, I add a test that records both the sender and the property name and expects `item` and "Value". It is the same check as above, made directly against the helper. That way a failure can be traced to the base class rather than to `JobDataItem`.

The throwing case today only asserts that no event was raised. It does not assert that `Value` stays 0, even though the action throws before assigning. I add that assertion. Then I add a test that a handler removed with `-=` no longer hears anything. That test needs a named handler of type `PropertyChangedEventHandler`, so `System.ComponentModel` becomes an import. The event is probably declared with that delegate type, since `NotifyPropertyChangedBase` presumably implements `INotifyPropertyChanged` and the handlers already read `e.PropertyName`. Whether the base class's event really uses that type is something the compile will confirm. With one call before removal and one after, the count must be exactly 1, and `Value` must still take the second value, 2.

The file header describes what is checked. Once the tests cover storing order and the sender, its sentence about setters raising PropertyChanged is too narrow, so I widen it. Nothing in the production code changes. The existing assertions, their expected values and their order all stay. `ModuleName.LoadPort2` stays in the ordering test exactly as it is, because I make no assumption about how it relates to `LP2`.

@@ -1,9 +1,11 @@
 /*
- * Checks a new job's starting values, that each JobDataItem setter raises PropertyChanged, and the
- * Set helper of NotifyPropertyChangedBase through a small Item subclass.
+ * Checks a new job's starting values, that each JobDataItem setter stores its value and then raises
+ * PropertyChanged from the job, and the Set helper of NotifyPropertyChangedBase through a small Item
+ * subclass.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using MECF.Framework.Common.Equipment;
 using Torrozo.Sorter.Common;
 using Xunit;
@@ -34,7 +36,12 @@
         {
             var job = new JobDataItem();
             var names = new List<string>();
-            job.PropertyChanged += (sender, e) => names.Add(e.PropertyName);
+            var senders = new List<object>();
+            job.PropertyChanged += (sender, e) =>
+            {
+                names.Add(e.PropertyName);
+                senders.Add(sender);
+            };
             job.Name = "A";
             job.RecipeType = job.RecipeType;
             job.Source = job.Source;
@@ -48,6 +55,35 @@
             job.IsAlign = false;
             job.AlignAngle = 90;
             Assert.Equal(new[] { "Name", "RecipeType", "Source", "Destination", "PlaceModeTransfer1To1", "PlaceModePack", "PlaceModeOrder", "IsReadWaferId", "IsAlign", "AlignAngle" }, names);
+            Assert.Equal(names.Count, senders.Count);
+            Assert.All(senders, s => Assert.Same(job, s));
+        }
+
+        /// <summary>
+        /// A handler that reads the named property back while the event fires already sees the new
+        /// value. Only properties whose new value differs from the default are used, so a setter
+        /// that notifies before storing, or never stores, shows the old value.
+        /// </summary>
+        [Fact]
+        public void EachSetterStoresBeforeNotifying()
+        {
+            var job = new JobDataItem();
+            var seen = new Dictionary<string, object>();
+            job.PropertyChanged += (sender, e) =>
+                seen[e.PropertyName] = typeof(JobDataItem).GetProperty(e.PropertyName).GetValue(job, null);
+            job.Name = "A";
+            job.Source = ModuleName.LP2;
+            job.Destination = ModuleName.LP1;
+            job.IsReadWaferId = true;
+            job.IsAlign = true;
+            job.AlignAngle = 90;
+            Assert.Equal("A", seen["Name"]);
+            Assert.Equal(ModuleName.LP2, seen["Source"]);
+            Assert.Equal(ModuleName.LP1, seen["Destination"]);
+            Assert.Equal(true, seen["IsReadWaferId"]);
+            Assert.Equal(true, seen["IsAlign"]);
+            Assert.Equal((object)job.AlignAngle, seen["AlignAngle"]);
+            Assert.Equal(90, job.AlignAngle);
         }
 
         /// <summary>
@@ -85,6 +121,22 @@
         }
 
         [Fact]
+        public void SetRaisesTheGivenNameFromTheItem()
+        {
+            var item = new Item();
+            object source = null;
+            string name = null;
+            item.PropertyChanged += (sender, e) =>
+            {
+                source = sender;
+                name = e.PropertyName;
+            };
+            item.SetValue(5);
+            Assert.Same(item, source);
+            Assert.Equal("Value", name);
+        }
+
+        [Fact]
         public void SetRaisesNothingWhenTheSetterThrows()
         {
             var item = new Item();
@@ -94,6 +146,22 @@
             // event follows.
             Assert.Throws<ArgumentOutOfRangeException>(() => item.SetValue(-1));
             Assert.False(raised);
+            // The action threw before storing, so the old value stays.
+            Assert.Equal(0, item.Value);
+        }
+
+        [Fact]
+        public void SetStopsNotifyingAfterUnsubscribe()
+        {
+            var item = new Item();
+            var count = 0;
+            PropertyChangedEventHandler handler = (sender, e) => count++;
+            item.PropertyChanged += handler;
+            item.SetValue(1);
+            item.PropertyChanged -= handler;
+            item.SetValue(2);
+            Assert.Equal(1, count);
+            Assert.Equal(2, item.Value);
         }
     }
 }
